The localization view model can switch the app's language, but nothing can find out which language is active. A language picker cannot mark the current choice, a view cannot flip to right-to-left layout for a language that needs it, and code that builds text or formatting itself gets no signal when the language changes. It only sees individual property notifications. Expose the active language's culture code, its native display name and whether it is written right to left, all kept current by every switch. Also announce once when a switch has finished.

Today the class is a flat set of text getters that read `Strings` on every access, plus `UpdateCulture`. That method builds a `CultureInfo` from the code, sets `CurrentCulture` and `CurrentUICulture` on the calling thread, then reflects over `GetType().GetProperties()` and raises `PropertyChanged` for every name. Bindings re-read their text and pick up the new language. That is all the class offers. The culture it applied is not kept anywhere.

That is the gap. A language-selection screen that wants to show a tick next to the active language, or a header that shows the language name, has nothing to bind to. The only way to learn the active language is to ask the thread, and that is fragile when the reader may not be the thread that called `UpdateCulture`. The class is also the natural owner of that fact, since it is the only place the switch happens. The same holds for layout direction: a right-to-left language needs the view's flow direction flipped, and nothing signals that either.

I will keep a private `_culture` field holding the last culture `UpdateCulture` applied. It is initialised from `Thread.CurrentThread.CurrentUICulture` when the object is constructed, so it is meaningful before any switch. The main view model creates this object in a property initializer, so in practice that is probably the UI thread's culture at startup. On top of the field I add three read-only properties. `CultureCode` returns `_culture.Name`, `LanguageName` returns `_culture.NativeName`, and `IsRightToLeft` returns `_culture.TextInfo.IsRightToLeft`. All three are derived from the one field, so they cannot disagree with each other.

I considered reading the thread's `CurrentUICulture` directly in these getters instead of storing a field. That would match the text getters' no-cache style, but it would report whatever culture the reading thread happens to have. The `UpdateCulture` summary already says only the calling thread's cultures change, so a binding evaluated elsewhere could see a different answer. Storing what `UpdateCulture` actually applied is the honest answer to "what language did the app switch to". I also considered reading the culture off the resource class, but this file never touches that, and I do not want to lean on members I have not confirmed exist.

For notification, the existing reflection loop already does the work. It raises `PropertyChanged` for every public property, so the three new ones are included automatically. The one thing that matters is ordering: `_culture` must be assigned before the loop. Otherwise a binding on `CultureCode` would re-read the old value when its event fires. I assign it right after `CurrentUICulture`, next to the existing comment that explains why the UI culture is set before the loop. I also add a `CultureChanged` event, a plain `EventHandler` raised with `EventArgs.Empty` once after the loop. Code that is not binding-driven, such as something re-formatting dates or rebuilding a list in code, gets one signal rather than having to filter per-property events. Raising it last guarantees every binding has already been told to refresh. `EventHandler` and `EventArgs` live in `System`, which the file does not import yet, so `using System;` joins the usings.

Error behaviour stays as it is. The `CultureInfo` is still constructed first, so a null code or an unknown name throws before either thread culture, `_culture` or any event is touched. After a failed call, `CultureCode` still reports the previous language and `CultureChanged` is not raised. A call with the same code as the current one still raises every notification and now also `CultureChanged`. I am not adding a same-culture short-circuit, because that would change which events existing callers receive.

Examples make the difference concrete. Suppose a call is made with "en-US". Under the present lines, the thread cultures become English (United States) and one `PropertyChanged` fires per property. Nothing afterwards says which language is active. Under the new lines, the same notifications fire, and also the three new ones. `CultureCode` reads "en-US", `LanguageName` reads "English (United States)", `IsRightToLeft` is false, and `CultureChanged` fires once at the end. A call with "ur-PK" would give `CultureCode` "ur-PK" and `IsRightToLeft` true, because Urdu's text info is right-to-left. One edge is the invariant culture: its `Name` is the empty string, so `CultureCode` would be empty, which is correct for that culture.

Several comments become false and need mending. The file header says each string property reads from `Strings`. `CultureCode` and `LanguageName` are string properties that do not, so the header now speaks of text properties and describes the new properties and event. The summary above the getters says each getter has no backing field; that is now true only of the text getters, so it says "text getter". The `UpdateCulture` summary gains the note that it raises `CultureChanged` afterwards. The loop comment claims one event for each of the 117 string properties. It now has to say 117 text properties plus the three language properties, one of which is a bool. I move that explanation down to sit above the loop, next to where `_culture` is assigned.

Nothing existing changes shape. `Localization` on the main view model is still a `LocalizationViewModel` created with the parameterless constructor. Every text property keeps its name and value, and `UpdateCulture` keeps its signature.

A test should pin down several things. First, right after construction `CultureCode` equals the creating thread's UI culture name. Second, after `UpdateCulture("en-US")`, `CultureCode` and `LanguageName` report the new culture. Third, a `PropertyChanged` handler for `CultureCode` already sees the new value when invoked, which guards the ordering. Fourth, `CultureChanged` fires exactly once and after all `PropertyChanged` events. Fifth, a null or invalid code throws, leaves `CultureCode` unchanged and raises neither kind of event. Finally, a right-to-left code flips `IsRightToLeft` to true.

@@ -1,12 +1,15 @@
 /*
  * Supplies the app's display text for data binding and switches its language at run time. Each
- * string property reads its value from Strings on every get and keeps no cached copy. What a
+ * text property reads its value from Strings on every get and keeps no cached copy. What a
  * binding shows therefore depends on what Strings returns at the moment of the read. UpdateCulture
- * sets the current thread's cultures and then raises PropertyChanged for every public property, so
- * each bound label fetches its text again. A new label only needs a property here, because the
- * reflection-based refresh picks it up without further changes.
+ * sets the current thread's cultures, records the culture it applied and then raises
+ * PropertyChanged for every public property, so each bound label fetches its text again. Last it
+ * raises CultureChanged for code that is not driven by bindings. CultureCode, LanguageName and
+ * IsRightToLeft describe the language last applied. A new label only needs a property here,
+ * because the reflection-based refresh picks it up without further changes.
  */
 using LifeCertificateApp.Resources.Localization;
+using System;
 using System.ComponentModel;
 using System.Globalization;
 using System.Runtime.CompilerServices;
@@ -19,6 +22,16 @@
         // Property Changed Event
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
+        /// Raised once after UpdateCulture has switched the language and refreshed every binding,
+        /// for code that builds text or formatting itself instead of binding to a property here.
+        /// </summary>
+        public event EventHandler CultureChanged;
+        /// <summary>
+        /// The culture last applied by UpdateCulture. Until the first switch it is the UI culture
+        /// of the thread that created this object.
+        /// </summary>
+        private CultureInfo _culture = Thread.CurrentThread.CurrentUICulture;
+        /// <summary>
         /// Private, so only UpdateCulture raises the event; the property getters never notify on
         /// their own.
         /// </summary>
@@ -29,8 +42,8 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
         /// <summary>
-        /// Each getter runs on every read, so its result follows whatever Strings returns at that
-        /// moment; there is no backing field to keep in sync.
+        /// Each text getter runs on every read, so its result follows whatever Strings returns at
+        /// that moment; there is no backing field to keep in sync.
         /// </summary>
         public string ViewRegistration => Strings.ViewRegistration;
         public string Preview => Strings.Preview;
@@ -159,8 +172,23 @@
         public string BankPassbookCopy => Strings.BankPassbookCopyWithVisibleNameIfsc;
         public string AnyOtherDocuments => Strings.AnyOtherRelevantDocuments;
         /// <summary>
-        /// Switches the language and forces every binding on this object to re-read its text. Only
-        /// the calling thread's cultures change; other threads keep their own.
+        /// Name of the culture last applied, such as "en-US", so a language picker can mark the
+        /// active choice.
+        /// </summary>
+        public string CultureCode => _culture.Name;
+        /// <summary>
+        /// The active language's own name for itself, shown to the user in that language.
+        /// </summary>
+        public string LanguageName => _culture.NativeName;
+        /// <summary>
+        /// True when the active language is written right to left, so a view can bind its flow
+        /// direction to it.
+        /// </summary>
+        public bool IsRightToLeft => _culture.TextInfo.IsRightToLeft;
+        /// <summary>
+        /// Switches the language and forces every binding on this object to re-read its text, then
+        /// raises CultureChanged. Only the calling thread's cultures change; other threads keep
+        /// their own.
         /// </summary>
         public void UpdateCulture(string cultureCode)
         {
@@ -171,13 +199,17 @@
             Thread.CurrentThread.CurrentCulture = culture;
             // CurrentUICulture is the culture resource lookup uses to choose a language. It is set
             // before the loop below, so each PropertyChanged leads to reads in the new language.
-            // The loop reflects over GetType(), so for this class it raises one event for each of
-            // its 117 string properties, and properties added in a derived class would be included
-            // too.
             Thread.CurrentThread.CurrentUICulture = culture;
-            // Notify UI to refresh bindings
+            // Recorded before the loop as well, so CultureCode, LanguageName and IsRightToLeft
+            // already describe the new language when their events are raised.
+            _culture = culture;
+            // Notify UI to refresh bindings. The loop reflects over GetType(), so for this class it
+            // raises one event for each of its 117 text properties and its three language
+            // properties, and properties added in a derived class would be included too.
             foreach (var prop in GetType().GetProperties())
                 OnPropertyChanged(prop.Name);
+            // Raised last, once every binding has been told to refresh.
+            CultureChanged?.Invoke(this, EventArgs.Empty);
         }
     }
 }
